The demo program fails badly whenever the upcoming-movies request goes wrong. The exception escapes `Main` unhandled, so the program crashes. The lines that hold the console open never run, and the window can close before anyone reads what happened.

When the request does succeed, nothing says so. The window then waits for four separate key presses without any prompt. With redirected input, the key reads throw instead of waiting.

The demo should:
- report the outcome of the request, success or failure;
- set a non-zero exit code on failure;
- pause for a single, prompted key press only when a real console is attached.

Today `Main` calls `Task.WaitAll(MainAsync(args))` with no handler around it. `MainAsync` builds the `ApiWrapper`, fills in the `ApiConfiguration` and awaits `GetUpcomingMoviesAsync(null, null)`. Any failure inside that request surfaces from `WaitAll` as an `AggregateException`, and nothing catches it.

The runtime therefore ends the process with an unhandled exception. The four `Console.ReadKey()` calls after it are never reached. Those calls are the only thing meant to keep the window open, so the one run where the output matters most is the run where it vanishes.

The success path is awkward too. The result of `GetUpcomingMoviesAsync` is discarded and nothing is printed, so a successful run looks the same as a hung one. The window then sits waiting for four key presses with no prompt. If standard input is redirected, the first `ReadKey` throws an `InvalidOperationException` instead of waiting. That turns a successful run into a crash.

Here is a concrete failing case. Suppose the request throws an exception with the message "Not Found". Under the present lines, `Main` terminates with an unhandled `AggregateException`, no key is ever read, and the exit code reflects a crash. Under the new lines, the `AggregateException` is caught and flattened. The console error stream shows "The request failed: " followed by the inner exception's type name and "Not Found", and then any chained causes, each indented under "caused by". The exit code is set to 1, "Press any key to exit." is printed, and one key closes the window.

For a successful run with a real console, the old code prints nothing and needs four keys. The new code prints "Upcoming movies request completed.", then the prompt, and takes one key.

I catch the exception in `Main` rather than inside `MainAsync`. `MainAsync` is public and can be awaited by something else, so it should keep letting failures propagate. Only the synchronous entry point needs to turn them into output. Catching `AggregateException` specifically matches what `Task.WaitAll` throws. Calling `Flatten` guards against nested aggregates, which can occur when the wrapper itself waits on other tasks.

Walking each inner exception's `InnerException` chain matters because network failures commonly arrive as a web exception wrapping a socket error. The top-level message alone is often too vague to act on. I write these lines to `Console.Error` so they stay separate from normal output when streams are redirected. I also set `Environment.ExitCode` to 1 so a script driving the demo can tell a failed request from a successful one. This is a deliberate, visible change: previously a failure showed up only as a crash.

For the pause I use a single prompted `ReadKey`, guarded by `Console.IsInputRedirected`. That property is available wherever async/await is, so it adds no dependency. The alternative of catching the `InvalidOperationException` from `ReadKey` would hide a misuse instead of avoiding it.

I keep the success message deliberately generic. I do not print the returned movies, because the shape of the result type is defined elsewhere and formatting it is a separate feature. The comment above the await currently says the call's only visible effect is the request itself. That is no longer true once a completion line is printed, so it must be reworded. The header comment should also say that `Main` reports the outcome and waits for one key.

A test should pin down three behaviours:
- with a client that throws, `Main` returns normally instead of throwing, writes the failure line to the error stream and leaves `Environment.ExitCode` at 1;
- with a client that succeeds, the completion line is written and the exit code stays 0;
- with redirected input, `Main` completes without blocking or throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs a console demo that wires an ApiWrapper to a network client and a configuration of endpoint
  * paths and parameter names, then awaits one request for upcoming movies. Main blocks on the async
- * work, then holds the console open.
+ * work, reports whether the request succeeded, then holds the console open for one key press when
+ * a console is attached.
  */
 using NTmdb;
 using NTmdb.Net;
@@ -12,16 +13,21 @@
     public class Program {
         public static void Main(string[] args) {
             // Task.WaitAll blocks the non-async entry point until MainAsync finishes; any
-            // exception thrown there surfaces here wrapped in an AggregateException.
-            Task.WaitAll(MainAsync(args));
+            // exception thrown there surfaces here wrapped in an AggregateException, which is
+            // reported instead of ending the process before the output can be read.
+            try {
+                Task.WaitAll(MainAsync(args));
+            } catch (AggregateException ex) {
+                ReportFailure(ex);
+            }
 
 
-            // Four successive ReadKey calls keep the window open until four keys have been
-            // pressed.
-            Console.ReadKey();
-            Console.ReadKey();
-            Console.ReadKey();
-            Console.ReadKey();
+            // A single key press closes the window once the output has been read. With
+            // redirected input ReadKey would throw, so the pause is skipped.
+            if (!Console.IsInputRedirected) {
+                Console.WriteLine("Press any key to exit.");
+                Console.ReadKey();
+            }
         }
         public static async Task MainAsync(string[] args) {
             ApiWrapper apiWrapper = new ApiWrapper();
@@ -61,9 +67,22 @@
                 LatestMoviesMethodName = "movie/latest",
                 UpcomingMethodName = "movie/upcoming",
             };
-            // Both arguments are passed as null, and the returned result is discarded, so the
-            // call's only visible effect is the awaited request itself.
+            // Both arguments are passed as null, and the returned result is discarded; a line is
+            // written once the awaited request completes so success is distinguishable.
             await apiWrapper.GetUpcomingMoviesAsync(null, null);
+            Console.WriteLine("Upcoming movies request completed.");
+        }
+
+        private static void ReportFailure(AggregateException exception) {
+            Environment.ExitCode = 1;
+            foreach (Exception inner in exception.Flatten().InnerExceptions) {
+                Console.Error.WriteLine("The request failed: {0}: {1}", inner.GetType().Name, inner.Message);
+                Exception cause = inner.InnerException;
+                while (cause != null) {
+                    Console.Error.WriteLine("  caused by {0}: {1}", cause.GetType().Name, cause.Message);
+                    cause = cause.InnerException;
+                }
+            }
         }
     }
 }
